The BeginScrollView block only scrolls if the graph carries its result back into the scrollPosition input on every GUI pass. With a constant scrollPosition, each pass starts from the same spot and the user's scrolling is lost. Give the block an optional Boolean input, keepScrollPosition, that makes it carry the position from pass to pass by itself. A graph must still be able to move the view by supplying a different scrollPosition, and start over from the input by switching the option off. Graphs that leave the option unset must behave as they do today.

In passes scrollPositionIn.Value straight into GUI.BeginScrollView and stores what comes back in result. Unity's immediate-mode scroll view does not own its position in the way this block's user might expect: the caller hands one in, gets one back, and is responsible for presenting the new one next time. The comment above the call says so plainly, that a graph which keeps the view scrollable must feed result back into scrollPositionIn on the next pass. The block does nothing to help with that.

The consequence is easy to trace. Say the scrollPosition input is a constant (0,0) and the user drags the scrollbar so that the call returns (0,60). Under the present lines result reads (0,60) for that pass, but the next pass calls BeginScrollView with (0,0) again, so the drag is forgotten. The only cure is an extra variable and a loop of wiring around every scroll view, which is bookkeeping the block is in a much better place to do, since it sees both the input and the returned value.

I want this to be opt-in. Always remembering the position would change what result gives in a graph that deliberately pins the view to a constant, and that graph is entitled to its present behaviour. So there is a new Boolean input, keepScrollPosition, and anything other than a true value means off. Existing graphs have no value for it, so I test the value with an is check instead of casting it directly as the other Booleans are cast. I also accept the variable itself being absent, because I still have to check how the runtime fills in a parameter that a saved graph has never heard of.

With the option on, the first pass has nothing held, so it starts from the scrollPosition input. After the call the block stores the returned position, and the next pass starts from that. In the example, the pass after the drag calls BeginScrollView with (0,60) although the input still says (0,0), and result stays at (0,60) if nothing else moves the view. I store exactly what Unity returned, without any limits of my own, so whatever adjustment the call makes to the position is carried along too.

Holding the position must not make the input useless after the first pass. A graph may want to jump to a particular entry, and the natural way to ask is to supply another scrollPosition. So the block also remembers the input it was given last time, and when the new input differs it takes the input over the held value. If the held position is (0,60), the previous input was (0,0) and the graph now supplies (0,200), that pass starts at (0,200); once the input rests at (0,200), user scrolling carries on from there. Comparing the input with the held position instead would be wrong, because a constant input would then override every scroll.

That rule also copes with graphs that already feed result back and then turn the option on. After the drag the input arrives as (0,60), which differs from the previous (0,0), so the input is taken; it equals the held value anyway, and both approaches agree. The comparison uses Vector2's own inequality, which treats almost identical vectors as equal. For positions measured in pixels that difference is of no interest.

One case the change rule cannot express is returning to the same input after the user has scrolled, since the input has not changed. Switching keepScrollPosition off covers it: a pass with the option off starts from the input and drops what was held, so switching it on again begins afresh from scrollPosition. I prefer that to a separate reset trigger, which would add another entry point to the block for something the option already provides.

The held state lives in private fields on the block, so it is one position per block instance. A graph that runs the same block several times in one pass to draw several scroll views would have them share that position, so such a graph should leave the option off and keep its own positions. I say this in the header comment. Keying positions by some identifier would solve it, but it would need yet another input and I see no need for it here.

The scrollPosition output keeps echoing the input, not the held position, since result already carries the live value, and I extend its comment to make that clear. The new option is a setting of the block and not an argument of the Unity call, so I give it no echo output; the header currently says every input is echoed, and that sentence has to be narrowed. The block description needs the new input listed, and the feedback comment must say it applies only when the option is off. The order of StackOff, the begin call and the outputs does not move.

A test should run passes inside a real GUI context, probably with a scripted drag. It should pin down that an unset or false option starts each pass from the input, that a constant input with the option on keeps the returned position, that a changed input wins for that pass, and that one pass with the option off discards the held value. It should also confirm that the scrollPosition output equals the input in all of these.

@@ -1,16 +1,20 @@
 /*
  * Opens a scroll view with the seven-argument GUI.BeginScrollView, fires its triggers while the
- * view is open, then closes it with GUI.EndScrollView. Each input is echoed to a matching output,
- * and the scroll position Unity returns is exposed separately as result. Begin and End have to
- * fall in the same immediate-mode GUI pass, so In does both in one call. The fixed order is:
- * StackOff, begin, outputs, triggers, EndScrollView, StackOn.
+ * view is open, then closes it with GUI.EndScrollView. Each argument of the Unity call is echoed to
+ * a matching output, and the scroll position Unity returns is exposed separately as result. Begin
+ * and End have to fall in the same immediate-mode GUI pass, so In does both in one call. The fixed
+ * order is: StackOff, begin, outputs, triggers, EndScrollView, StackOn.
+ *
+ * With keepScrollPosition on, the block carries the scroll position from pass to pass itself. It
+ * holds one position per block, so a block that draws several scroll views in the same pass should
+ * leave the option off and be given each position through scrollPosition.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 [VisualLogicBlock("BeginScrollView", "UnityEngine/GUI", ParentName = "GUI Do")]
-[VisualLogicBlockDescription("GUI.BeginScrollView()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - scrollPosition (Vector2)\r\n - viewRect (Rect)\r\n - alwaysShowHorizontal (Boolean)\r\n - alwaysShowVertical (Boolean)\r\n - horizontalScrollbar (GUIStyle)\r\n - verticalScrollbar (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - scrollPosition (Vector2)\r\n - viewRect (Rect)\r\n - alwaysShowHorizontal (Boolean)\r\n - alwaysShowVertical (Boolean)\r\n - horizontalScrollbar (GUIStyle)\r\n - verticalScrollbar (GUIStyle)\r\n - result (Vector2)\r\n")]
+[VisualLogicBlockDescription("GUI.BeginScrollView()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - scrollPosition (Vector2)\r\n - viewRect (Rect)\r\n - alwaysShowHorizontal (Boolean)\r\n - alwaysShowVertical (Boolean)\r\n - horizontalScrollbar (GUIStyle)\r\n - verticalScrollbar (GUIStyle)\r\n - keepScrollPosition (Boolean, optional)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - scrollPosition (Vector2)\r\n - viewRect (Rect)\r\n - alwaysShowHorizontal (Boolean)\r\n - alwaysShowVertical (Boolean)\r\n - horizontalScrollbar (GUIStyle)\r\n - verticalScrollbar (GUIStyle)\r\n - result (Vector2)\r\n")]
 public class GUIBeginScrollViewDo3 : LogicBlock {
     
     public Variable positionIn;
@@ -51,8 +55,19 @@
     [Parameter(VariableType.Output, typeof(UnityEngine.GUIStyle), Name="verticalScrollbar")]
     public Variable verticalScrollbarOut;
     
+    [Parameter(VariableType.Input, typeof(bool), Name="keepScrollPosition")]
+    public Variable keepScrollPositionIn;
+    
     [Parameter(VariableType.Output, typeof(UnityEngine.Vector2), Name="result")]
     public Variable result;
+    
+    // Position returned by the previous pass; only meaningful while hasHeldPosition is true.
+    private UnityEngine.Vector2 heldPosition;
+    
+    // scrollPosition input of the previous pass, used to notice when the graph asks for a jump.
+    private UnityEngine.Vector2 lastRequestedPosition;
+    
+    private bool hasHeldPosition;
     
     public override void OnInitializeDefaultData() {
         this.RegisterOutputTrigger("Exit");
@@ -63,12 +78,20 @@
         // StackOff here and StackOn at the end bracket the whole begin-to-end sequence; keep them
         // as the first and last steps.
         this.StackOff();
-        // BeginScrollView returns the scroll position after this frame's input; a graph that keeps
-        // the view scrollable must feed result back into scrollPositionIn on the next pass.
-        result.Value = UnityEngine.GUI.BeginScrollView(((UnityEngine.Rect)(positionIn.Value)), ((UnityEngine.Vector2)(scrollPositionIn.Value)), ((UnityEngine.Rect)(viewRectIn.Value)), ((bool)(alwaysShowHorizontalIn.Value)), ((bool)(alwaysShowVerticalIn.Value)), ((UnityEngine.GUIStyle)(horizontalScrollbarIn.Value)), ((UnityEngine.GUIStyle)(verticalScrollbarIn.Value)));
+        UnityEngine.Vector2 requestedPosition = ((UnityEngine.Vector2)(scrollPositionIn.Value));
+        UnityEngine.Vector2 startPosition = this.ChooseStartPosition(requestedPosition);
+        // BeginScrollView returns the scroll position after this frame's input. With
+        // keepScrollPosition off, a graph that keeps the view scrollable must feed result back into
+        // scrollPositionIn on the next pass; with it on, the block holds the position itself.
+        UnityEngine.Vector2 returnedPosition = UnityEngine.GUI.BeginScrollView(((UnityEngine.Rect)(positionIn.Value)), startPosition, ((UnityEngine.Rect)(viewRectIn.Value)), ((bool)(alwaysShowHorizontalIn.Value)), ((bool)(alwaysShowVerticalIn.Value)), ((UnityEngine.GUIStyle)(horizontalScrollbarIn.Value)), ((UnityEngine.GUIStyle)(verticalScrollbarIn.Value)));
+        result.Value = returnedPosition;
+        heldPosition = returnedPosition;
+        lastRequestedPosition = requestedPosition;
+        hasHeldPosition = this.IsKeepingPosition();
         positionOut.Value = positionIn.Value;
         // This echoes the position passed in, not the updated one: if the input is (0,40) and the
-        // user drags to (0,60), this output stays (0,40) while result reads (0,60).
+        // user drags to (0,60), this output stays (0,40) while result reads (0,60). The same goes
+        // for a position held by keepScrollPosition: it shows up in result only.
         scrollPositionOut.Value = scrollPositionIn.Value;
         viewRectOut.Value = viewRectIn.Value;
         alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value;
@@ -84,6 +107,23 @@
         this.StackOn();
     }
     
+    // The option counts as off unless it holds true, so graphs that never set it are unaffected.
+    private bool IsKeepingPosition() {
+        return keepScrollPositionIn != null && keepScrollPositionIn.Value is bool && ((bool)(keepScrollPositionIn.Value));
+    }
+    
+    // Picks the held position over the input, except when there is nothing to hold yet or when the
+    // input differs from the previous pass, which means the graph wants to move the view.
+    private UnityEngine.Vector2 ChooseStartPosition(UnityEngine.Vector2 requestedPosition) {
+        if (!this.IsKeepingPosition() || !hasHeldPosition) {
+            return requestedPosition;
+        }
+        if (requestedPosition != lastRequestedPosition) {
+            return requestedPosition;
+        }
+        return heldPosition;
+    }
+    
     /// <summary>
     /// Returning true goes together with the ActivateCustomTriggers call made in In.
     /// </summary>
